An enchant can be launched late, with Shift saying how far into it we already are. The effect skips ahead by that amount, but stun, paralysis and the growth model changes are still given their full length, so a late one probably outstays its effect. Let a caller ask for the time already gone to be taken off those timed parts, and to have nothing started when an enchant's whole length has already passed. Callers should also be able to read the shortened length. Launches that do not ask for this must behave exactly as today.

Launch has two kinds of work to do: things that are seen, and services that hold a state for a while. The seen things know about Shift. The timed services do not: Stun is constructed with OwnerId, CharacterId, CharacterState, Updatable and effectiveDuration, Paralysis with CharacterState, Updatable and effectiveDuration, and HairChanger and ModelColorChanger with the model, the duration and Updatable. None of those argument lists contains Shift.

So a service cannot know that it is late. It is told a length and an update stream, and it probably starts counting when it is created. Take a stun whose setting works out to 5 seconds, launched with a Shift of 2 seconds. Today Stun is handed 5 seconds, so the character would be held until 7 seconds after the stun really began. With the time taken off, Stun is handed 3 seconds and the end falls where it should.

The second case is worse. With the same 5 second stun and a Shift of 6 seconds, the enchant is already finished, yet today Stun is still created with 5 full seconds. The right outcome there is that nothing starts at all.

I make this a choice in Paramater, a bool called DeductsShift. A battle may rely on the full length today, or correct for lateness somewhere else, and I should not shift that under it. The battle controller and the skill tests both build the struct with an object initializer, so a new field they do not mention is false and their launches keep the lengths they have. A plain bool is enough, because the amount to take off is already in Shift.

The subtraction could go into GetEffectiveDuration itself, but that method is public and its answer means the full length of the enchant. I leave it alone and add GetRemainingDuration beside it, public too, so a caller can read the shortened length. Passing Shift into each service is the other route. It would mean the same arithmetic in four constructors, for a decision that belongs to the launch.

The clips are the one part I deliberately keep on the full length. They receive Shift together with the duration, so Motion already has both numbers, and handing it a shortened duration as well could count the lateness twice. Whether Motion really ends the clip at duration minus Shift still has to be checked, but that question exists today and this option does not alter what Motion is given.

The special values need care. The default branch returns TimeSpan.MinValue, and subtracting any positive Shift from that throws an OverflowException. TimeSpan.MaxValue stands for no limit, and taking 2 seconds off would turn it into an ordinary, if enormous, length. So only a duration above zero and different from MaxValue is shortened, and everything else passes through untouched. A Shift of zero or below is ignored too, since a negative one would otherwise lengthen the stun.

For an enchant that is over, I considered clamping to zero and creating the services anyway. I do not trust that: MinValue is already used as a duration that is not a real length, so a service may well read a non-positive value as something other than finished. Returning from Launch before anything is created avoids the question, and also avoids starting an effect for something that has ended. The boundary is inclusive, so a Shift exactly equal to the length counts as over. A caller that sets the option has to accept that such a launch may register nothing with the broadcaster; GetRemainingDuration then answers zero.

The check for being over must not be just a comparison of the remaining length with zero. A setting could conceivably yield a zero length by itself, and that launch should go on as it does now. That is why IsAlreadyOver first asks whether Shift is deductible at all, which already requires a positive length. Categories that fall to MinValue can therefore never be judged over, whatever Shift says. The class comment also needs mending, because it says that GetEffectiveDuration sets how long the timed services last, which stops being the whole truth.

Tests should pin the lengths through GetRemainingDuration: 5 seconds with a Shift of 2 gives 3 with the option on and 5 with it off, while a Shift of 5 or 6 gives zero with it on. A category without a length should still answer MinValue with the option on and a positive Shift, and not throw. One more case should launch an expired stun and assert that the character state is not stunned, and another should do the same without the option and find the stun applied as before.

@@ -3,7 +3,8 @@
  * plays the setting's effect, if it names one, inside a GenericEnchantService and adds a clip for
  * stun or stiffness. It then creates a category-specific service on the same broadcaster. None of
  * these objects are stored here; the shown services register with the broadcaster in their
- * constructors. GetEffectiveDuration sets how long the timed services last.
+ * constructors. GetEffectiveDuration gives the full length of the timed services, and
+ * GetRemainingDuration the length they are handed, which is shorter when DeductsShift is set.
  */
 using System;
 using Galvezo.Battle;
@@ -52,6 +53,10 @@
             public CharacterInstanceId CharacterId;
             // 開放または上限付きか
             public bool HasRange;
+            // 経過済みの時間(シフト)を有効時間から差し引くか.
+            // When set, timed services last only what is left after Shift, and an enchant whose
+            // whole duration has passed launches nothing.
+            public bool DeductsShift;
         }
 
         // パラメータ.
@@ -72,6 +77,16 @@
         /// </summary>
         private void Launch()
         {
+            // すでに効果時間を過ぎている場合は何も生成しない
+            if (IsAlreadyOver())
+            {
+                return;
+            }
+
+            // The timed services are never told Shift, so they get the remaining duration. The
+            // clips are handed Shift together with the full duration and keep both.
+            TimeSpan remainingDuration = GetRemainingDuration();
+
             // エンチャントの状態.
             EnchantSetting setting = paramater.Setting;
             var broadcaster = paramater.Broadcaster;
@@ -118,12 +133,12 @@
                 // ブローからのスタン
                 case SolteRex.EnchantCategory.Stun:
                     // スタン.
-                    new Stun(broadcaster, paramater.Controller, paramater.OwnerId, paramater.CharacterId, paramater.CharacterState, paramater.Updatable, effectiveDuration);
+                    new Stun(broadcaster, paramater.Controller, paramater.OwnerId, paramater.CharacterId, paramater.CharacterState, paramater.Updatable, remainingDuration);
                     break;
                 // 麻痺
                 case SolteRex.EnchantCategory.Paralysis:
                     // 操作不能.
-                    new Paralysis(broadcaster, paramater.CharacterState, paramater.Updatable, effectiveDuration);
+                    new Paralysis(broadcaster, paramater.CharacterState, paramater.Updatable, remainingDuration);
                     break;
                 // 造り
                 case SolteRex.EnchantCategory.Growth:
@@ -133,13 +148,13 @@
 
                     if (paramater.Setting.Id.Value == "Enchant_Skill_Kil_5010_010_p01_01")
                     {
-                        new HairChanger(broadcaster, paramater.Controller.Model, effectiveDuration, paramater.Updatable);
+                        new HairChanger(broadcaster, paramater.Controller.Model, remainingDuration, paramater.Updatable);
 
                         // These are passed as the color changer's addColor and blendOutlineColor.
                         var mainColor = new Color(0f, 0.1764706f, 0.3137255f);
                         var darkMainColor = new Color(0f, 0.29411766f, 1f);
 
-                        new ModelColorChanger(broadcaster, paramater.Controller.Model, effectiveDuration, paramater.Updatable, mainColor, darkMainColor);
+                        new ModelColorChanger(broadcaster, paramater.Controller.Model, remainingDuration, paramater.Updatable, mainColor, darkMainColor);
                     }
                     break;
                 case SolteRex.EnchantCategory.PerFrameBarrier:
@@ -183,5 +198,41 @@
                     return TimeSpan.MinValue;
             }
         }
+
+        /// <summary>
+        /// エンチャントの残り時間を取得
+        /// </summary>
+        /// <returns>DeductsShiftが有効ならシフトを差し引いた時間、それ以外は有効時間</returns>
+        public TimeSpan GetRemainingDuration()
+        {
+            TimeSpan duration = GetEffectiveDuration();
+            if (!IsShiftDeductible(duration))
+            {
+                return duration;
+            }
+
+            return paramater.Shift < duration ? duration - paramater.Shift : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 発射前に効果時間を過ぎているか
+        /// </summary>
+        private bool IsAlreadyOver()
+        {
+            TimeSpan duration = GetEffectiveDuration();
+            return IsShiftDeductible(duration) && paramater.Shift >= duration;
+        }
+
+        /// <summary>
+        /// シフトを差し引ける時間か
+        /// </summary>
+        private bool IsShiftDeductible(TimeSpan duration)
+        {
+            // MinValue (no duration) and MaxValue (no limit) are markers, not real lengths.
+            return paramater.DeductsShift
+                && paramater.Shift > TimeSpan.Zero
+                && duration > TimeSpan.Zero
+                && duration != TimeSpan.MaxValue;
+        }
     }
 }
